An options button that stays on screen can show something that is no longer true. The music and voice texts are only brought up to date when the button first starts or is pressed, and the wand loadout button only re-checks warmup when it is enabled. If the setting changes elsewhere, or warmup ends while the menu is open, the player sees a stale state.

Buttons should match the current settings every time they are shown and keep following them while visible, without changing any setting themselves. How often they check should be adjustable per button, including not at all.

The need comes from when each button looks at the game state. OnEnable calls the base and then does something only for a Loadout button: it passes the result of the warmup and unlocked-wand condition to SetActive. A music or voice button gets nothing there. Its tooltip text is written from ToggleMusic and ToggleVoIP, so re-enabling the button does not bring the text up to date.

Take a music button that starts with music enabled, so its text is "On". If something else turns music off while this button is hidden, the present OnEnable leaves "On" in place when it comes back. With the new behaviour the enable reads MusicEnabled, gets false, finds that the displayed state is true, and writes "Off". The same applies to the two mute channels, where "On" means muted.

The loadout case is different, because it does refresh on enable but not afterwards. Suppose warmup is active and three wands are unlocked: the condition is true and the button becomes usable. When warmup ends with the menu still open, the condition turns false, yet nothing in OnEnable runs again, so the button keeps its earlier state until the next enable. With a check every 0.5 seconds, the next pass sees false against a remembered true and calls SetActive(false). An unlocked count of exactly one still means unusable, since the comparison stays greater than one.

So I want two things: a read of the current state on each enable, and a repeated read while the button is shown. A refresh on enable alone would cure the hidden-button case but not the warmup one. An event raised by the toggles would reach other option buttons, but not warmup ending, and not a mute changed through the voice object directly. Polling a couple of properties twice a second covers all of these without asking anything of the classes that own the settings.

I prefer a coroutine to an Update method. The base class probably has per-frame behaviour of its own, and declaring Update here could hide it. A coroutine started from OnEnable sits beside whatever the base does, and Unity stops it when the game object is deactivated. Disabling only the component does not stop it, so I keep the handle and stop any earlier run before starting another. Otherwise repeated enables could stack several loops on one button.

The wait should use real time. An options menu is a likely place for the time scale to be zero, and a scaled wait would then never finish, precisely when the player is looking at the button. I create a fresh wait on each pass, because reusing one instance of the realtime wait is not dependable across engine versions. One small allocation every half second for a visible button is acceptable.

The refresh must only read. It would be tempting to call ToggleMusic with the current value, as Start does, but that method also calls the sound manager and GameControl, and ToggleVoIP calls the mute methods. Doing so twice a second would push settings back out and could overwrite a change being made elsewhere. I therefore separate the writing of the text from the toggles: both toggles and the refresh go through one small method that touches nothing but the tooltip. That method remembers what it last displayed and skips an equal value, so the text is not rewritten on every pass. The remembered value begins as null, which means the first call always writes.

Order matters on the first enable. Unity runs OnEnable before Start, and the tooltip may be prepared by the base Start, so a music or voice refresh at that moment could touch something that is not ready. A flag set straight after the base Start call makes earlier refreshes do nothing, and the normal Start path then sets the text as it does today. The loadout check in OnEnable does not depend on that flag, because it already runs on the first enable and has to keep doing so.

For the loadout I keep the last value handed to SetActive and call it from the refresh only when the condition differs. I do not know that SetActive is free of visual side effects; it probably recolours the button, and calling it on every pass might disturb the highlight while the player is looking at it. OnEnable and Start still call it unconditionally, as they do now. The condition is written out in both of those places, so a third reader is a good reason to give it one home.

A missing voice instance needs care too. Start leaves the default tooltip when VoIP is null, and the refresh does likewise. If an instance appears later, a following check writes the real mute state, so the Start comment about keeping the default has to say that this lasts only until then. One thing still has to be checked: if the mute properties lag behind the toggle methods, a check landing in between could briefly show the old value before the next one corrects it.

The interval is a public field like the other options, defaulting to 0.5, so existing buttons gain the behaviour without being set up again. Zero or a negative value ends the loop before its first wait, leaving just the check on enable. If it is set to zero during play, the current loop finishes its pass and stops, and the next enable decides afresh. Controls buttons have no state to follow, so they never start the loop.

Tests should pin down that a re-enabled music button shows "Off" after music is turned off elsewhere, and that a visible voice button follows a mute changed outside it, choosing the microphone or the opponent by its button type. They should also cover a visible loadout button becoming unusable after warmup ends, including at zero time scale, and an interval of zero giving no repeated checks. Finally, they should assert that a refresh never calls the music or mute toggles, since that is the easiest property to lose later.

@@ -3,8 +3,10 @@
  * help, wand loadout or voice chat. Start and OnEnable bring each button's state and tooltip text
  * in line with the current settings. A primary press flips the setting or opens the related
  * screen. For voice buttons, the Normal button type controls the local microphone mute and any
- * other type controls the opponent mute.
+ * other type controls the opponent mute. While a button is shown, it also checks at a set interval
+ * for changes made elsewhere and follows them without changing any setting itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,6 +20,22 @@
     [Header("Options")]
     public BtnOptionsTypes m_btnOptionsType;
     public AudioMixerGroup m_musicOptional;
+    // Seconds between checks for changes made elsewhere while the button is shown. Zero or less
+    // turns the repeated checks off, which leaves only the one made on every enable.
+    public float m_optionRefreshInterval = 0.5f;
+
+    // Set once the base Start has run. Before that the tooltip is not refreshed.
+    bool m_optionStarted;
+    // The state shown by the tooltip text, or null while it still has its default text.
+    bool? m_shownOption;
+    // The value a Loadout button last passed to SetActive.
+    bool m_loadoutUsable;
+    Coroutine m_optionRefresh;
+
+    bool IsLoadoutUsable
+    {
+        get { return CountdownHandler.Instance.IsWarmupActive && GameControl.UnlockedWands.Count > 1; }
+    }
 
     SoundManager SoundMan
     {
@@ -31,12 +49,23 @@
         // check is repeated on every enable so the button reflects the warmup state at that
         // moment.
         if (m_btnOptionsType == BtnOptionsTypes.Loadout)
-            SetActive(CountdownHandler.Instance.IsWarmupActive && GameControl.UnlockedWands.Count > 1);
+            UpdateLoadout();
+        else
+            RefreshOption();
+
+        // Disabling only the component leaves its coroutine running, so an earlier one is stopped
+        // first.
+        if (m_optionRefresh != null) StopCoroutine(m_optionRefresh);
+        m_optionRefresh = null;
+        // A Controls button has no state to follow.
+        if (m_btnOptionsType != BtnOptionsTypes.Controls)
+            m_optionRefresh = StartCoroutine(KeepOptionCurrent());
     }
 
     public override void Start()
     {
         base.Start();
+        m_optionStarted = true;
         switch (m_btnOptionsType)
         {
             case BtnOptionsTypes.Sfx:
@@ -48,7 +77,7 @@
                     gameObject.SetActive(false);
                 break;
             case BtnOptionsTypes.Loadout:
-                SetActive(CountdownHandler.Instance.IsWarmupActive && GameControl.UnlockedWands.Count > 1);
+                UpdateLoadout();
                 break;
             case BtnOptionsTypes.Voip:
                 if (GameControl.Platform.Type == PlatformTypes.Daydream)
@@ -57,7 +86,8 @@
                     break;
                 }
 
-                // Without a VoIP instance, the button keeps its default tooltip and state.
+                // Without a VoIP instance, the button keeps its default tooltip and state until a
+                // later refresh finds one.
                 if (GameControl.Instance.VoIP == null) break;
 
                 // Passes the current mute state, so the tooltip starts as "On" when that channel
@@ -122,7 +152,55 @@
         if (SoundManager.Instance != null) SoundManager.Instance.SetOptionalMusicEnabled(enable);
 
         GameControl.Instance.ToggleMusic(enable);
-        m_toolTip.Text = enable ? "On" : "Off";
+        ShowOptionState(enable);
+    }
+
+    IEnumerator KeepOptionCurrent()
+    {
+        while (m_optionRefreshInterval > 0f)
+        {
+            // Real time, so the checks go on while the time scale is zero.
+            yield return new WaitForSecondsRealtime(m_optionRefreshInterval);
+            RefreshOption();
+        }
+    }
+
+    // Only reads the current settings. The Toggle methods are the ones that change them.
+    void RefreshOption()
+    {
+        if (!m_optionStarted) return;
+
+        switch (m_btnOptionsType)
+        {
+            case BtnOptionsTypes.Sfx:
+                ShowOptionState(GameControl.Instance.MusicEnabled);
+                break;
+            case BtnOptionsTypes.Loadout:
+                if (IsLoadoutUsable != m_loadoutUsable) UpdateLoadout();
+                break;
+            case BtnOptionsTypes.Voip:
+                if (GameControl.Instance.VoIP == null) break;
+
+                if (m_btnType == BasicBtnTypes.Normal)
+                    ShowOptionState(GameControl.Instance.VoIP.IsMicMuted);
+                else
+                    ShowOptionState(GameControl.Instance.VoIP.IsOppMuted);
+                break;
+        }
+    }
+
+    void ShowOptionState(bool on)
+    {
+        if (m_shownOption == on) return;
+
+        m_shownOption = on;
+        m_toolTip.Text = on ? "On" : "Off";
+    }
+
+    void UpdateLoadout()
+    {
+        m_loadoutUsable = IsLoadoutUsable;
+        SetActive(m_loadoutUsable);
     }
 
     void ToggleLoadout()
@@ -142,7 +220,7 @@
             GameControl.Instance.VoIP.ToggleOpponentMute(mute);
 
         // Here "On" means the channel is muted.
-        m_toolTip.Text = mute ? "On" : "Off";
+        ShowOptionState(mute);
     }
 
     void ToggleControls()
